The rotate tutorial overlay loses track of itself when requests overlap. A delayed switch or close asked for during a fade-in waits until the whole display time of the hint has passed. Closing during a fade-in leaves CanChange false for good, and re-enabling the object then fades an empty overlay back in. A hint requested while a close is fading out still ends in OnClose. A request made while the object is inactive is not picked up on enabling. The latest request should always win and take effect on time, with the normal pace and delays unchanged.

The overlay's situation is spread over six fields: _state, the two timestamps _stateStartTime and _stateSwitchTime, and the booleans _waitForClose, _hiding and _showing. Each is set and cleared in a different place, and nothing keeps them consistent. As long as requests arrive one at a time while the overlay is at rest, the combination works. Once a request lands during a fade, the fields start to contradict each other.

The first contradiction is in Update. It looks at _stateStartTime first and only considers _stateSwitchTime in the else branch. ShowVertical and Close with a delay zero _stateStartTime to get into that branch, but a running Show stamps it again when it finishes. From then on the waiting request is blocked by the hold of a hint that is already supposed to go.

Take AlphaSpeed 1, AnimationTime 8 and Loop off, with a fade-in starting from alpha 0 at time 10, and call Close(true) at 10.5. Now _state is -1 and _stateSwitchTime is 11.5. Show ends at about 11 and stamps _stateStartTime, so Update stays in its first branch until just after 19. Only then does the else branch see the request, and OnClose follows at about 20. With the new code the due time is 12.5, Update checks it ahead of the hold, and the overlay has faded out and closed at about 13.5.

The second contradiction comes from StopAllCoroutines. ShowState stops a running Show, but the flag that Show raised is lowered only at its own end. Call Close(false) at alpha 0.5 during a fade-in: Hide runs down, lowers _hiding and raises OnClose, while _showing remains true. CanChange then answers false although nothing is moving. If the object is disabled and enabled again, OnEnable finds _showing, starts Show and fades in a group whose hints are all inactive. With a single phase the same call goes from Showing to Hiding to Idle, CanChange is true after the close, and OnEnable has nothing to resume.

The same stale flag matters when both booleans are true. If the object is disabled while a Hide that interrupted a Show is still running, OnEnable tests _showing first and fades the old hint back in instead of finishing the fade-out. Two booleans allow four combinations, and only three of them mean anything.

The third contradiction is _waitForClose. ShowState raises it for -1 and only the end of Hide lowers it. If a close is fading out and ShowHorizontal is called, _state becomes 1, yet Hide still finds _waitForClose set, activates the horizontal primer and raises OnClose. The flag duplicates what _state already says, so Hide can simply ask whether _state is -1 when it reaches the bottom. The latest request then decides the outcome.

I could patch each case: lower _showing in ShowState, reset _waitForClose for other states, swap the branches in Update. That would cover today's cases but keep the structure that produces them, and the next path through the class would have to remember every field again. One _phase with Idle, Hiding, Showing and Holding makes the impossible combinations unrepresentable, and it gives OnEnable and CanChange one thing to read.

The delayed request stays outside that phase, as _switchDueTime, because it really does run alongside a fade or a hold. I make it nullable instead of treating zero as "none". The present stamp already includes Delay and is then compared against Delay again, so the real wait is two seconds. I store the actual due time with SwitchDelay at 2, which keeps the length of the wait and lets the constant say what happens. A request at 30 has a stamp of 31 today and fires once the time passes 32; with the new fields the due time is 32 and it fires on the same condition.

A direct request supersedes a waiting one, so ShowState clears _switchDueTime. Today it does not: a ShowHorizontal shortly after a delayed close leaves the old stamp behind, and Update later calls ShowState again with the current state, fading the same hint out and in for no reason.

A delayed request that arrives during a fade-out needs a decision. Hide applies whatever _state holds at the bottom, so the new hint comes up with that very fade. Keeping the due time would only cause a second, pointless fade, and for a close it would raise OnClose a second time. I therefore let Hide clear the due time once it has applied _state, which means such a request may take effect sooner than two seconds. Holding it back would mean fading the superseded hint in just to take it away, so I prefer this.

_state must still change at the moment of a delayed request. The home screen code checks Horizontal and Vertical to decide what to ask for next, and it probably does so repeatedly, so postponing _state would make it issue the same request again and push the due time forward each time. CanChange likewise stays false for the whole wait. The public methods, their default arguments and both events keep their shape.

Inactive objects need care as well, because a coroutine cannot be started on one. Today a ShowState at that point records _state but Hide never runs, so from rest nothing is left for OnEnable to restart. Setting the phase to Hiding in ShowState, before any coroutine exists, leaves a trace that OnEnable can act on. The shared starter checks activeInHierarchy, so it does not attempt a start that must fail. I do not use the component's enabled flag there, since coroutines do run while only the component is disabled. For a caller this means that a request made on an inactive overlay, including a close with its OnClose, is carried out once the object becomes active.

Some timing must not move. Coroutines run synchronously up to their first yield, so a Hide at alpha 0 swaps the objects, and for a close raises OnClose, inside the call itself. I keep Hide and Show as coroutines rather than moving the fades into Update, because that preserves this and the per-frame alpha steps. Setting the phase to Idle before OnClose is raised also matters, so that a handler sees CanChange as true and may start a new hint straight away.

Play mode tests should pin the overlaps. A delayed close during a fade-in should raise OnClose well before AnimationTime has passed. An immediate close during a fade-in should leave CanChange true and the alpha at the bottom after a disable and enable. ShowHorizontal during a closing fade should end with the horizontal primer active and no OnClose. A delayed vertical request during a fade-out should produce one fade-in and no more. A request made while inactive should play after activation. One plain case, a delayed vertical request during a hold, should confirm that the wait is still about two seconds.

@@ -2,9 +2,11 @@
  * Cycles a tutorial overlay between a horizontal rotate hint (state 1) and a vertical one (state
  * 2) by fading a CanvasGroup out, swapping which primer and help text are active while it is
  * invisible, and fading back in. Every state change goes through ShowState, which starts Hide;
- * Hide ends by starting Show, or by raising OnClose for state -1. Show stamps _stateStartTime,
- * which Update uses to advance after AnimationTime seconds. _stateSwitchTime holds a pending
- * delayed change that Update applies later.
+ * Hide ends by starting Show, or by raising OnClose for state -1. _state is always the latest
+ * request and _phase is what the overlay is doing about it: Show ends in Phase.Holding, which
+ * Update leaves after AnimationTime seconds. A delayed request sets _state at once and keeps its
+ * due time in _switchDueTime, which is cleared as soon as a newer request replaces it or a
+ * fade-out that is already running has dealt with it.
  */
 using System;
 using System.Collections;
@@ -28,23 +30,38 @@
         public bool Loop;
         public bool OneTime;
 
-        private float _stateStartTime;
-        private float _stateSwitchTime;
+        private enum Phase
+        {
+            // Closed, not started yet, or done holding a state without Loop.
+            Idle,
+            Hiding,
+            Showing,
+            // Fully visible until AnimationTime has passed.
+            Holding
+        }
+
+        private Phase _phase = Phase.Idle;
+
+        // Only meaningful in Phase.Holding.
+        private float _holdStartTime;
+
+        // When a delayed request takes effect, null while none is waiting.
+        private float? _switchDueTime;
 
         private int _state = -1;
 
-        private bool _waitForClose;
-
-        private bool _hiding;
-        private bool _showing;
-
-        private const float Delay = 1f;
+        private const float SwitchDelay = 2f;
 
         // ReSharper restore InconsistentNaming
         public bool CanChange
         {
             // False while a fade runs or a delayed switch is pending.
-            get { return !(_hiding || _showing || _stateSwitchTime > 0f); }
+            get { return !(Fading || _switchDueTime.HasValue); }
+        }
+
+        private bool Fading
+        {
+            get { return _phase == Phase.Hiding || _phase == Phase.Showing; }
         }
 
         public event Action OnStateAnimationEnd;
@@ -69,27 +86,27 @@
 
         public void OnEnable()
         {
-            // Coroutines stop when the object is disabled but the flags stay set, so the
+            // Coroutines stop when the object is disabled but _phase stays as it was, so the
             // interrupted fade is restarted from the current alpha.
-            StopAllCoroutines();
-
-            if (_showing)
-            {
-                StartCoroutine(Show());
-            }
-            else if (_hiding)
-            {
-                StartCoroutine(Hide());
-            }
+            RunFade();
         }
 
         public void Update()
         {
-            if (_stateStartTime > 0f)
-            {
-                if (Time.time - _stateStartTime > AnimationTime)
+            if (_switchDueTime.HasValue)
+            {
+                // A waiting request goes before the hold, because the hint on screen is already
+                // meant to be replaced.
+                if (Time.time > _switchDueTime.Value)
                 {
-                    _stateStartTime = 0f;
+                    ShowState(_state);
+                }
+            }
+            else if (_phase == Phase.Holding)
+            {
+                if (Time.time - _holdStartTime > AnimationTime)
+                {
+                    _phase = Phase.Idle;
 
                     if (Loop)
                     {
@@ -112,16 +129,6 @@
                     }
                 }
             }
-            else if (_stateSwitchTime > 0f)
-            {
-                // The stamp already includes Delay, so this fires once Time.time passes it by
-                // another Delay, about two seconds after the request.
-                if (Time.time - _stateSwitchTime > Delay)
-                {
-                    _stateSwitchTime = 0f;
-                    ShowState(_state);
-                }
-            }
         }
 
         public void ShowHorizontal()
@@ -133,11 +140,7 @@
         {
             if (withDelay)
             {
-                // Clearing the start time keeps Update in its switch-delay branch, since that
-                // branch only runs when _stateStartTime is zero.
-                _stateStartTime = 0f;
-                _state = 2;
-                _stateSwitchTime = Time.time + Delay;
+                ShowStateDelayed(2);
             }
             else
             {
@@ -148,25 +151,37 @@
         private void ShowState(int state)
         {
             _state = state;
-            _stateStartTime = 0f;
-
-            if (_state == -1)
-            {
-                // Tells Hide to raise OnClose instead of fading back in.
-                _waitForClose = true;
-            }
-
+            _switchDueTime = null;
+            _phase = Phase.Hiding;
+
+            RunFade();
+        }
+
+        private void ShowStateDelayed(int state)
+        {
+            // _state changes right away so that Horizontal and Vertical already describe the
+            // request while the current hint is still on screen.
+            _state = state;
+            _switchDueTime = Time.time + SwitchDelay;
+        }
+
+        private void RunFade()
+        {
             StopAllCoroutines();
-            StartCoroutine(Hide());
+
+            // An inactive object cannot run coroutines; OnEnable comes back here and picks up the
+            // fade that _phase asks for.
+            if (Fading && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_phase == Phase.Hiding ? Hide() : Show());
+            }
         }
 
         public void Close(bool withDelay = true)
         {
             if (withDelay)
             {
-                _stateStartTime = 0f;
-                _state = -1;
-                _stateSwitchTime = Time.time + Delay;
+                ShowStateDelayed(-1);
             }
             else
             {
@@ -176,7 +191,7 @@
 
         private IEnumerator Show()
         {
-            _showing = true;
+            _phase = Phase.Showing;
 
             while (Group.alpha < 1f)
             {
@@ -184,21 +199,21 @@
                 yield return null;
             }
 
-            _showing = false;
-            _stateStartTime = Time.time;
+            _phase = Phase.Holding;
+            _holdStartTime = Time.time;
         }
 
         private IEnumerator Hide()
         {
-            _hiding = true;
-
             while (Group.alpha > 0)
             {
                 Group.alpha -= AlphaSpeed*Time.deltaTime;
                 yield return null;
             }
 
-            _hiding = false;
+            // The latest request is put in place below, so a delayed one that came in during this
+            // fade-out has nothing left to do.
+            _switchDueTime = null;
 
             // For state -1 every primer and help text is deactivated.
             HorizontalRotatePrimer.SetActive(_state == 1);
@@ -207,9 +222,9 @@
             VerticalRotatePrimer.SetActive(_state == 2);
             VerticalHelpText.SetActive(_state == 2);
 
-            if (_waitForClose)
-            {
-                _waitForClose = false;
+            if (_state == -1)
+            {
+                _phase = Phase.Idle;
 
                 StopAllCoroutines();
                 if (OnClose != null)
